When a job finishes or goes idle after an error, the microscope should end up in its configured resting state. Today one failing action stops the rest: if closing the column valves throws, an enabled source switch-off never happens and the source stays on unattended. Every enabled action should get its chance whatever happened to the ones before it. A source must still not be switched off if blanking its beam failed. Failures must not be hidden: a lone failure should surface as the same exception as today, and several should surface together in one AggregateException.

The routine behind both events works through up to three things in a fixed order: close the column valves, switch off a thermionic source, switch off a cold FEG source. Each has its own setting, which suggests that they are meant to be independent. In practice they are independent only while nothing throws. They are consecutive calls in one method body with no exception handling between them, so the first exception leaves the routine and everything below it is skipped.

That is a poor property for code whose purpose is to leave the instrument in a safe state. One of the two triggers is idle after an error, which is probably when a hardware call is most likely to fail. The actions are also not prerequisites for one another: nothing in switching off a source uses a result of CloseColumnValves. If the valves cannot be closed, that is more reason to turn the source off, not less.

Take a connected microscope with a thermionic source, CloseColumnValvesWhenDone and SwitchOffEmissionWhenDone both true, and CloseColumnValves throwing an InvalidOperationException. Under the present lines the exception leaves at once, AssureBeamBlanked and SwitchOffEmission are never called, and the source stays on. Under the new lines the exception is kept in a list, the beam is blanked, emission is switched off, and only then does that same InvalidOperationException go out. If SwitchOffEmission also throws, say a TimeoutException, the present code never gets that far and reports only the first problem; the new code throws an AggregateException holding both, valves first.

The simplest alternative is a try/catch around each action that swallows the exception. I reject that because the failure would vanish. TemManagerPlugin constructs the protector without keeping the instance, so there is no object on which someone could later look up what went wrong. An exception out of the event handler is the only signal that exists today, and it has to survive. Nested try/finally blocks would run all the steps, but an exception in a later finally replaces the earlier one, which loses information in exactly the case that matters.

So I collect failures and raise them after the last step. For a single failure I want compatibility: whoever raises the event, and perhaps catches a specific type around it, should still get that type. Rethrowing the stored object with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace of the original call. Only with two or more failures does the type change to AggregateException. That is a visible difference, since today the first exception would come out alone, and it is the price of not dropping the second.

The boundary of a step needs care. Blanking and switching off belong together: the existing comment says the beam is blanked before its source is switched off, and today a failing AssureBeamBlanked prevents the switch-off that follows it. I keep both calls in one step, so a failed blanking still leaves that source alone. The check for the type of source goes inside the step as well, because it asks the column and could fail like any other call. With both source settings enabled on a microscope reporting both sources, blanking still runs twice, which now has a small benefit: a failed first attempt does not rule out the second source.

I pass the setting to the helper as an argument, with the step as a lambda. The setting is then still read when its turn comes, and a step whose setting is off does nothing and records nothing. The connection is still checked once at the start, as now. If the link drops midway, the remaining steps are attempted and probably fail too, and the caller sees all of them. That may take longer if those calls wait on a timeout, but I prefer it to guessing from one exception that the rest is hopeless.

Catching Exception in the helper is broad on purpose, because I do not know which types the microscope layer throws and the steps should not depend on that. Nothing caught there is lost, since the list is always examined at the end. The reads of the settings themselves stay outside the catch; they are probably plain properties, and wrapping them would gain little.

Tests should use a fake microscope and raise either event. They should pin that a throwing CloseColumnValves still leads to blanking and SwitchOffEmission in that order, and that the same exception instance comes out. Another case should have the valves and SwitchOffCfeg both fail and expect an AggregateException with the two inner exceptions in order. A failing AssureBeamBlanked must leave its source untouched, and a run without failures must throw nothing.

@@ -2,13 +2,16 @@
  * Puts the microscope into a configured resting state when an acquisition job finishes or goes
  * idle after an error. Both events lead to the same routine, which reads TemAppSettings at the
  * moment it runs. That routine can close the column valves, switch off a thermionic source, or
- * switch off a cold FEG source.
+ * switch off a cold FEG source. These steps are independent: when one of them fails, the
+ * remaining ones are still carried out, and the failures are raised once all have had their turn.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
 using Rendario.SharedObjects;
 using Maps.Common.PerseusBase;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
@@ -44,12 +47,14 @@
             // When the microscope is not connected, nothing is done.
             if (microscope.IsConnected)
             {
-                if (temAppSettings.CloseColumnValvesWhenDone)
+                var failures = new List<Exception>();
+
+                RunStep(temAppSettings.CloseColumnValvesWhenDone, failures, () =>
                 {
                     microscope.Column.CloseColumnValves();
-                }
+                });
 
-                if (temAppSettings.SwitchOffEmissionWhenDone)
+                RunStep(temAppSettings.SwitchOffEmissionWhenDone, failures, () =>
                 {
                     // Emission is switched off only on a thermionic source. A cold FEG source is
                     // handled by the separate setting below.
@@ -61,16 +66,51 @@
                         microscope.AcquisitionTem.AssureBeamBlanked();
                         microscope.Column.SwitchOffEmission();
                     }
-                }
+                });
 
-                if (temAppSettings.SwitchOffCfegWhenDone)
+                RunStep(temAppSettings.SwitchOffCfegWhenDone, failures, () =>
                 {
                     if (microscope.Column.HasCfegSource)
                     {
                         microscope.AcquisitionTem.AssureBeamBlanked();
                         microscope.Column.SwitchOffCfeg();
                     }
-                }
+                });
+
+                RaiseFailures(failures);
+            }
+        }
+
+        // Runs one step if its setting is enabled. An exception ends only this step; it is kept in
+        // the list so that the following steps still get their turn.
+        private static void RunStep(bool enabled, List<Exception> failures, Action step)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        private static void RaiseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure is passed on as it is, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps failed while putting the microscope into its resting state.", failures);
             }
         }
     }
